Several helpers that the rest of the plug-in relies on fail or change behaviour silently, which makes support cases hard to diagnose.
- When the WOLF_HF_URL setting is present, Hugging Face requests are quietly sent somewhere else.
- A malformed value for that setting is only discovered when the request fails.
- The script library and cluster folders are returned even when they do not exist.
- The assembly location can come back empty.
- Forms open without an owner window and nothing says so.

Each of these cases should leave a short diagnostic trace that can be read in a debugger or a trace log. Return values, exceptions and user-visible behaviour must stay exactly the same.

This helper class is the single place where the plug-in gets its HTTP clients, its parent window for forms, its on-disk folders and the Hugging Face address it posts to. Every one of these helpers but `ShowForm` returns a value and says nothing about how it got there. Most of the time that is fine. But several of them have quiet fallback paths, and those paths are where support questions will come from.

The most surprising is `GetHuggingFaceUrl`. It reads the WOLF_HF_URL environment variable. If the variable is set and the url starts with one of the two entries in `HuggingFaceHosts`, it swaps the scheme and host for the variable's value and keeps the path and query. The chat code, the search engine and the uploader all pass their request address through it before `PostAsync`. So a stray environment variable on one machine redirects all of those requests, and nothing records that it happened.

The variable's value is also never checked. Take a url made of the second known host followed by "/api/models", with WOLF_HF_URL set to "mirror". Today the result is "mirror/api/models". That is a relative string, and it will probably make the post fail with an invalid-URI error that says nothing about the setting. With my change the same call returns the same string. It also traces that WOLF_HF_URL is not an absolute address, and then traces the redirect from the original url to the new one. If the variable is set but the url belongs to neither known host, the url is returned unchanged as before, and a line notes that the override was present but did not apply. When the variable is empty or the url is null, the early return stays first, so those calls produce no output at all.

The folder helpers have a similar blind spot. `GetWolfLibraryPath` and `GetClusterDirectory` combine `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` with fixed segments. `GetFolderPath` returns an empty string when the folder cannot be resolved, for example under an unusual service or sandboxed profile. In that case `Path.Combine` quietly produces a path relative to the working directory. I trace that case in both helpers.

`GetJsonLibraryPath` and `GetClusterDirectory` also hand back paths to folders that may not exist yet. The script search builds its compiled_scripts.json location from the first, and the graph utilities read clusters from the second. A missing folder there most likely shows up later as "no scripts found" or "no clusters". So I check `Directory.Exists` on the resulting path and trace it when it is absent. I do not create the folder: that would be a behaviour change, and the callers probably have their own expectations about when the folder appears.

`GetAssemblyLocation` returns `Assembly.Location`. For an assembly loaded from a byte array, which is how plug-in hosts often load add-ons, that property is an empty string. The export code takes this value as a DLL location. An empty string there probably ends in an argument exception or a path relative to nowhere. I trace the empty case and add a clause to the summary comment saying the result is empty when there is no file, so the comment describes the real contract.

For the two form helpers, the fallback is showing a form without an owner when `Grasshopper.Instances.DocumentEditor` is null. The form then can slip behind the main window. I trace that case with the form's title. I use `form?.Text` so the log line cannot throw before `Show` or `ShowDialog` would; a null form still fails at the same call as today. `ShowDialog` keeps its single conditional return, with the trace placed in front of it, so the result it passes back is unchanged.

For the output channel I choose `System.Diagnostics.Trace`, not `Debug`. `Debug` calls are compiled out of release builds, which are exactly the builds users run. `Trace` is on by default in normal project settings and goes to the debugger output and to any listener a user or support person configures. I considered the host application's command-line output. I reject it because this class only touches the Grasshopper editor. Writing to the command line on every path lookup would also be noisy for users who never asked for diagnostics. All messages go through one private `Log` helper with a fixed category, so they are easy to filter and the channel can change in one place later. The only new import is `System.Diagnostics`.

I keep `CreateHttpClient` and `ContainsIgnoreCase` silent. The first has no fallback path. The second runs in the search loop for every keyword, where tracing would only add noise. The public signatures, return values and exceptions of every method stay exactly as they are, so every caller compiles and behaves the same.

There are edge cases. `Uri.IsWellFormedUriString` is stricter than what `HttpClient` may accept. A value it rejects may still work, so that trace is worded as a warning and never changes the result. A trailing slash on the override is still trimmed, as before. The existence checks run on every call. They are cheap, but a caller that asks repeatedly will log repeatedly, which is acceptable for a diagnostic channel.

A test should attach a listener to `Trace.Listeners` and check several things. With WOLF_HF_URL unset, `GetHuggingFaceUrl` returns its input and writes nothing. With it set to "mirror", the result is "mirror/api/models" for the example above, and two lines are written. With it set to an absolute value and a non-Hugging Face url, the url is unchanged and one line is written. For the folder helpers, the test should show that the return value is identical whether or not the folder exists, and only the trace differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
             "https://api-inference.huggingface.co",
             "https://huggingface.co"
         };
+
+        private const string LogCategory = "ValriVan";
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners (debugger output and any configured log).
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
+        }
 
         /// <summary>
         /// A new client with a 30 second timeout; the caller disposes it.
@@ -33,7 +44,10 @@
             if (owner != null)
                 form.Show(owner);
             else
+            {
+                Log($"Grasshopper editor not available; showing '{form?.Text}' without an owner window.");
                 form.Show();
+            }
         }
 
         /// <summary>
@@ -42,6 +56,8 @@
         public static DialogResult ShowDialog(Form form)
         {
             var owner = Grasshopper.Instances.DocumentEditor;
+            if (owner == null)
+                Log($"Grasshopper editor not available; showing dialog '{form?.Text}' without an owner window.");
             return owner != null ? form.ShowDialog(owner) : form.ShowDialog();
         }
 
@@ -59,7 +75,10 @@
         /// </summary>
         public static string GetJsonLibraryPath()
         {
-            return Path.Combine(GetWolfLibraryPath(), "Wolf", "JsonLibrary");
+            string path = Path.Combine(GetWolfLibraryPath(), "Wolf", "JsonLibrary");
+            if (!Directory.Exists(path))
+                Log($"Script library folder does not exist: {path}");
+            return path;
         }
 
         /// <summary>
@@ -68,15 +87,20 @@
         public static string GetWolfLibraryPath()
         {
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(appData))
+                Log("ApplicationData folder could not be resolved; the library path will be relative to the working directory.");
             return Path.Combine(appData, "Grasshopper", "Libraries");
         }
 
         /// <summary>
-        /// File location of the plug-in assembly.
+        /// File location of the plug-in assembly; empty when the assembly was loaded without a file.
         /// </summary>
         public static string GetAssemblyLocation()
         {
-            return typeof(CompatibilityHelper).Assembly.Location;
+            string location = typeof(CompatibilityHelper).Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+                Log("Plug-in assembly has no file location (probably loaded from memory); callers get an empty path.");
+            return location;
         }
 
         /// <summary>
@@ -85,7 +109,12 @@
         public static string GetClusterDirectory()
         {
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            return Path.Combine(appData, "Grasshopper", "UserObjects");
+            if (string.IsNullOrEmpty(appData))
+                Log("ApplicationData folder could not be resolved; the cluster folder will be relative to the working directory.");
+            string path = Path.Combine(appData, "Grasshopper", "UserObjects");
+            if (!Directory.Exists(path))
+                Log($"Cluster folder does not exist: {path}");
+            return path;
         }
 
         /// <summary>
@@ -97,14 +126,20 @@
             string baseUrl = Environment.GetEnvironmentVariable("WOLF_HF_URL");
             if (string.IsNullOrEmpty(baseUrl) || url == null) return url;
 
+            if (!Uri.IsWellFormedUriString(baseUrl, UriKind.Absolute))
+                Log($"WOLF_HF_URL is not an absolute address ('{baseUrl}'); redirected requests will probably fail.");
+
             foreach (var host in HuggingFaceHosts)
             {
                 if (url.Equals(host, StringComparison.OrdinalIgnoreCase) ||
                     url.StartsWith(host + "/", StringComparison.OrdinalIgnoreCase))
                 {
-                    return baseUrl.TrimEnd('/') + url.Substring(host.Length);
+                    string redirected = baseUrl.TrimEnd('/') + url.Substring(host.Length);
+                    Log($"Hugging Face request redirected by WOLF_HF_URL: {url} -> {redirected}");
+                    return redirected;
                 }
             }
+            Log($"WOLF_HF_URL is set but {url} is not a Hugging Face address; left unchanged.");
             return url;
         }
     }
